Reporting a till's outstanding bills to an e-invoicing service takes too much hand work. The listing of unaccepted bills returns only e-invoice rows. A caller must build each bill number from the row's keys, read and cast each bill, and then hold two copies of the same e-invoice row, so an answer noted on one copy can be lost when the other is saved.

Let callers get the complete outstanding bills of a till in one request, each carrying the very row that was listed, and save the answers for the whole batch. Rows whose bill cannot be found are left out. Existing calls keep working unchanged.

GetNotSynced returns a list of POSH_EINVOICE, and such a row holds the keys of a bill and the state of its report, not the bill itself. Anyone who wants to send the bill needs its header, lines, taxes and customer, which only spView_POSH_Get followed by FillData provides. Nothing in either class joins the two steps, so the joining falls to every caller.

I know that the sync program does exactly this by hand. It asks for up to ten rows, concatenates Store_CODE, POS_CODE, HDATE, BillType and HNO into a bill number, passes that with the five key arguments empty, and casts the object that FillData returns. The recipe for the number is knowledge about how bills are identified, and it belongs next to the command that consumes it.

The more serious awkwardness is the duplicated e-invoice row. FillData fills a fresh POSH_EINVOICE from the fifth table and puts it on the bill, while the caller still holds the row it got from the listing. They describe the same record but are different objects. If the sender writes IRN and QR to posh.POSH_EINVOICE and the program then saves the listed row, SaveData sends the listed row's old values and the answer is gone, without any error.

Take a row with Store_CODE "S1", POS_CODE "P2", HDATE "20240105", BillType "S" and HNO "0007". Today the caller has to produce "S1P220240105S0007" itself, and the bill comes back with a second row whose IRN is whatever the database held at that moment. With the new overload of spView_POSH_Get the same row yields a command whose @BillNumber is that same string and whose other five parameters are empty. The bill that GetBills returns has the listed object itself as its POSH_EINVOICE, so an IRN set through the bill is set on the row in the list too.

To get there I move the body of FillData into a private FillBill that takes the data set and an optional e-invoice row. FillData passes null, so it takes the same branch as before: the read row is attached when there is one, and otherwise the property is left alone. It keeps its object return type, because the callers cast it and there is no gain in disturbing them. When a row is passed, it wins over the one from the table.

The commands still have to be run by someone. The comment on spView_POSH_Get says to run it with GetDataSetProc and then call FillData, and the result arrives on the command's own DataSet. I therefore let the caller hand in the running step as an Action of CommandParameter instead of picking an access layer inside the data class. That keeps the choice of connection where it is today, and a caller can wrap the step as it likes. A lambda suits this whatever the running method returns.

The alternative would be a public FillData overload taking a command and a row side by side. I decide against it because in a loop it is easy to pair the wrong command with the wrong row, and one bill's IRN would then be saved under another bill's keys. In GetBills the command is built from the row and filled with the same row in one pass, so the two cannot drift apart. Another option is a stored procedure returning many bills at once, but that needs a database change and a way to split the child tables per bill, which is far more than this need calls for.

GetNotSyncedBills on the e-invoice class is then a thin joint: it lists the rows with the same four arguments as GetNotSynced and passes them to GetBills. The DLPOSH it creates only builds commands and fills objects here, since the running belongs to the caller. The result follows the order of the rows, and top still limits how many are asked for, so the batch held in memory stays bounded by the caller's own number.

A listed row may have no bill behind it. FillBill returns null when the first table is empty, as FillData does, and GetBills leaves such a row out so that the sender never meets a null in the list. The consequence is that the result can be shorter than the listing, and an orphaned row probably keeps turning up in later listings. Callers who care can still use GetNotSynced and compare, and the comment states the rule openly.

Errors are not swallowed. If the running step throws for one bill, the whole request fails, and nothing has been sent or saved by then because reading comes first. If a caller's step hides a failure and leaves the command without a data set, FillBill fails on the missing data set just as FillData does. There is also a gap in time between listing and reading, during which another process could report the same bill. Keeping the listed row does not close that gap, and the sync program already saves the listed rows, so the risk is no new one.

For the way back I add an overload of SaveData that takes the list of bills and saves the e-invoice row of each through the existing single-row method. The procedure and its parameters are therefore the same as for a single save. Each row is saved on its own, in order, so a failure midway leaves the earlier answers stored, which is right for answers a service has already given. The overload does not touch the bill itself or its lines, and its comment says so.

A test should pin down four things. The command made from a row must carry the concatenated number. The bill from GetBills must hold the same object as the listed row, checked by reference and not by value. A row without a bill must shorten the result without disturbing the order of the rest. Finally, plain FillData must still attach the row read from the database and still return null for an unknown bill number.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Retail.DataAccess;
@@ -33,6 +34,16 @@
             return cm;
         }
 
+        /// <summary>
+        /// The command reading the bill an e-invoice row reports, by the bill number the row's keys
+        /// make up. Run it as the one above.
+        /// </summary>
+        public CommandParameter spView_POSH_Get(POSH_EINVOICE einvoice)
+        {
+            string billNumber = einvoice.Store_CODE + einvoice.POS_CODE + einvoice.HDATE + einvoice.BillType + einvoice.HNO;
+            return spView_POSH_Get(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, billNumber);
+        }
+
         /// <summary>Saves the bill, then its lines, payments and taxes, each by its RowState.</summary>
         public void SaveData(POSH posh)
         {
@@ -48,7 +59,38 @@
         /// </summary>
         public object FillData(CommandParameter commandParameter)
         {
-            DataSet ds = commandParameter.DataSet;
+            return FillBill(commandParameter.DataSet, null);
+        }
+
+        /// <summary>
+        /// The bills the e-invoice rows report, in the order of the rows. Each bill carries the given
+        /// row itself, not a second copy of it, so what is noted on the bill's row is noted on the
+        /// given one. A row whose bill is not found is left out.
+        /// </summary>
+        /// <param name="einvoices">The rows to read the bills of.</param>
+        /// <param name="run">Runs one command with GetDataSetProc, on the caller's access layer.</param>
+        public List<POSH> GetBills(List<POSH_EINVOICE> einvoices, Action<CommandParameter> run)
+        {
+            List<POSH> bills = new List<POSH>();
+            foreach (POSH_EINVOICE einvoice in einvoices)
+            {
+                CommandParameter cm = spView_POSH_Get(einvoice);
+                run(cm);
+                POSH posh = FillBill(cm.DataSet, einvoice);
+                if (posh != null)
+                {
+                    bills.Add(posh);
+                }
+            }
+            return bills;
+        }
+
+        /// <summary>
+        /// The bill of the seven tables, null when none. It carries the reported e-invoice row when
+        /// one is given, else the row read with it.
+        /// </summary>
+        private POSH FillBill(DataSet ds, POSH_EINVOICE reported)
+        {
             List<POSH> poshList = FillData(ds.Tables[0]);
             if (poshList.Count == 0)
             {
@@ -67,7 +109,11 @@
             posh.POSACList = FillList<POSAC>(ds.Tables[2]);
             posh.POSTAXList = FillList<POSTAX>(ds.Tables[3]);
             List<POSH_EINVOICE> einvoice = FillList<POSH_EINVOICE>(ds.Tables[4]);
-            if (einvoice.Count > 0)
+            if (reported != null)
+            {
+                posh.POSH_EINVOICE = reported;
+            }
+            else if (einvoice.Count > 0)
             {
                 posh.POSH_EINVOICE = einvoice[0];
             }
@@ -102,6 +148,17 @@
             return GetList(cm);
         }
 
+        /// <summary>
+        /// The bills of the rows GetNotSynced gives, complete with lines, payments, taxes and
+        /// customer, each carrying its listed row. A row whose bill is not found is left out.
+        /// </summary>
+        /// <param name="run">Runs one command with GetDataSetProc, on the caller's access layer.</param>
+        public List<POSH> GetNotSyncedBills(string store_CODE, string pos_CODE, string country_CODE, int top, Action<CommandParameter> run)
+        {
+            List<POSH_EINVOICE> einvoices = GetNotSynced(store_CODE, pos_CODE, country_CODE, top);
+            return new DLPOSH().GetBills(einvoices, run);
+        }
+
         public void SaveData(POSH_EINVOICE einvoice)
         {
             ExecuteSave(einvoice, "sp_PB_POSH_EINVOICE_Save", "sp_PB_POSH_EINVOICE_Save", "sp_PB_POSH_EINVOICE_Save", cm =>
@@ -119,5 +176,17 @@
                 cm.AddParameter("@Errors", einvoice.Errors);
             });
         }
+
+        /// <summary>
+        /// Saves the e-invoice row of each bill GetNotSyncedBills gave, in order; the bills
+        /// themselves are not saved.
+        /// </summary>
+        public void SaveData(List<POSH> bills)
+        {
+            foreach (POSH posh in bills)
+            {
+                SaveData(posh.POSH_EINVOICE);
+            }
+        }
     }
 }
